The world picker shows nothing but folder names, with no headings and no way to reorder them. Someone with several similarly named saves cannot tell which one they played last, so it is easy to convert from, or into, the wrong world. Each world should sit on its own row, with the date and time it was last saved beside its name. Clicking a column heading should sort by that column, clicking it again should reverse the order, and the heading should show the direction. Until a heading is clicked, the present order stays. A chosen sort should survive reloading the list.

The picker gives the user very little to choose by. LoadWorldList walks the directories under the saves folder and makes one ListViewItem for each, whose text is Path.GetFileName(folder) and whose Tag is the folder path. The list view then runs with View.List and ColumnHeaderStyle.None, so a bare name is all that reaches the screen.

That is thin because the text is a folder name, and folder names for worlds tend to look alike. Suppose the saves folder holds "New World", "New World (1)" and "New World (2)". Under the present lines the user sees exactly those three strings and nothing that says which one was played yesterday. Since this control picks a world for conversion, a wrong guess probably means a long run on the wrong data, or worse, a conversion into a world somebody still cares about.

The fact that separates such worlds is when each was last saved, and the file system already has it. I want that time on the row, and I want the user to be able to bring the newest world to the top. A text filter would be another way to help with a long list, but it does nothing for three nearly identical names, so the time is the better thing to add.

Which timestamp to use needs some care. A directory's own write time moves when entries directly inside it are created, deleted or renamed, and not reliably when an existing file is rewritten in place. The game keeps a level.dat at the root of each world and writes it when it saves, so that file's time is the closer match to "last saved". GetModifiedTime therefore asks for level.dat first and falls back to the folder's own time when there is none. The fallback matters because the list takes every directory, not only proper worlds, and File.GetLastWriteTime on a missing file gives a date in 1601 instead of failing.

For the display, View.List cannot show a second value beside the name, so the view becomes View.Details with two columns. A tooltip would leave the layout alone, but it would make the user hover over each row in turn and would offer nothing to sort on. The details view brings headings with it, and headings are the natural place to click for sorting. The change of layout is visible: worlds now run down the list one per row, under headings reading "World" and "Last Saved".

I do not want to change the order anyone gets on opening the picker. Today rows appear in the order Directory.GetDirectories returns them, and sorting newest first by default would quietly shift what sits at the top. So sortOrder starts as SortOrder.None, ApplySort installs no comparer in that state, and the first display keeps its order. Sorting is purely something the user asks for.

On a click, the first direction depends on the column. For names, A to Z is the obvious start. For the time, the reason to click is nearly always to find the latest world, so that column starts descending. A second click on the same heading flips the direction, and moving to the other heading starts again with that column's own first direction. The condition also tests for SortOrder.None, because sortColumn already holds the name column before anything has been clicked; without that test the first click on "World" would count as a repeat.

The times must not be compared as text. The cell shows modified.ToString("g"), which follows the user's culture, and in a US format "12/1/2023 9:00 AM" sorts after "1/5/2024 9:00 AM" as a string although it is the earlier moment. I keep the DateTime itself in the Tag of the sub-item, and WorldComparer reads that. This also keeps seconds, which the "g" format drops, so two worlds saved within the same minute still order correctly.

Take "Alpha" last saved on 3 May 2024, "Beta" on 20 January 2024 and "Gamma" on 11 June 2024, read in that order. At present the user sees the three names and no more. With the new code the list opens as Alpha, Beta, Gamma with the times beside them. One click on "Last Saved" gives Gamma, Alpha, Beta, and a second click gives Beta, Alpha, Gamma. A click on "World" then returns Alpha, Beta, Gamma.

Equal times can happen, for instance when saves are restored from an archive. WorldComparer settles those by name, and always A to Z, even when the time runs newest first. If "Alpha" and "Beta" carry the same time, they read Alpha then Beta in both directions, which is steadier than having ties flip along with everything else. Names compare without regard to case under the current culture, so "alpha" and "Beta" land where a reader expects them.

Reloading needs attention because LoadWorldList clears the rows and fills them again. I take the comparer off the list before filling and call ApplySort once at the end, so the list is not asked to keep itself ordered while rows are still arriving. The chosen column and direction live in the control, so they carry over to the new rows. If the saves folder does not exist, the method returns early with an empty list and no comparer, which is harmless: the choice is still remembered, and the next successful load puts it back.

The user also has to see which sort is active. The list view offers no managed property for the arrow in a heading, and reaching for native messages is too much for this. UpdateColumnTitles writes the heading texts and adds a small up or down triangle to the active one. The constructor calls it too, so the titles are set in a single place and the designer section only has to carry widths. Those are 210 and 135, or 345 together, which leaves 26 of the control's 371 for the border and a vertical scroll bar.

What the rest of the program relies on stays put. MCPCFolder creates the control and subscribes to WorldSelected, CancelClick and FolderClick, none of which is touched. The item text is still the folder name and the item's Tag is still the path from FileUtils.CheckFolderSep, so whatever identifies the picked world has the same values to work with. Double-clicking a row still goes to selectButton_Click, and the new time sits in a sub-item, away from both.

A test should pin down the behaviour that is easy to break: the order before any click matches the read order, the first click on the time column gives newest first, a second click reverses it, and equal times fall back to names. It should also cover a folder with no level.dat, which must show the folder's own time and not a date in 1601, and a reload after a click, which must come back sorted the same way. Using dates from different months and years would catch any slip back to comparing the displayed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lists the worlds in the PC game's saves folder. Picking one raises WorldSelected with its
-    /// folder; the folder button asks for another place instead.
+    /// folder; the folder button asks for another place instead. Clicking a column heading sorts
+    /// the worlds by that column.
     /// </summary>
     public class MCWorldList : UserControl
     {
@@ -18,9 +20,17 @@
         public event EventHandler CancelClick;
         public event EventHandler FolderClick;
 
+        private const int NameColumnIndex = 0;
+        private const int ModifiedColumnIndex = 1;
+
+        // SortOrder.None keeps the order in which the folders are read.
+        private int sortColumn = NameColumnIndex;
+        private SortOrder sortOrder = SortOrder.None;
+
         public MCWorldList()
         {
             InitializeComponent();
+            UpdateColumnTitles();
         }
 
         public void SetDisplayType(PCSelectDisplayType displayType)
@@ -38,19 +48,98 @@
         }
 
         /// <summary>
-        /// One row for each folder in the saves folder.
+        /// One row for each folder in the saves folder, with the time the world was last saved.
+        /// A sort chosen by the user carries over to the new rows.
         /// </summary>
         public void LoadWorldList()
         {
+            worldListView.ListViewItemSorter = null;
             worldListView.Items.Clear();
             string savesFolder = Utils.GetMCSaveFolder();
             if (!Directory.Exists(savesFolder))
                 return;
             foreach (string folder in Directory.GetDirectories(savesFolder))
             {
+                DateTime modified = GetModifiedTime(folder);
                 ListViewItem item = new ListViewItem(Path.GetFileName(folder));
                 item.Tag = FileUtils.CheckFolderSep(folder);
+                item.SubItems.Add(modified.ToString("g")).Tag = modified;
                 worldListView.Items.Add(item);
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// The game writes level.dat on each save; a folder without one gives its own time.
+        /// </summary>
+        private static DateTime GetModifiedTime(string folder)
+        {
+            string levelFile = Path.Combine(folder, "level.dat");
+            if (File.Exists(levelFile))
+                return File.GetLastWriteTime(levelFile);
+            return Directory.GetLastWriteTime(folder);
+        }
+
+        private void ApplySort()
+        {
+            if (sortOrder != SortOrder.None)
+                worldListView.ListViewItemSorter = new WorldComparer(sortColumn, sortOrder);
+        }
+
+        private void UpdateColumnTitles()
+        {
+            nameColumn.Text = "World" + GetSortMark(NameColumnIndex);
+            modifiedColumn.Text = "Last Saved" + GetSortMark(ModifiedColumnIndex);
+        }
+
+        private string GetSortMark(int column)
+        {
+            if (sortOrder == SortOrder.None || column != sortColumn)
+                return "";
+            return sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+        }
+
+        private void worldListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts with A to Z for names and newest first for times.
+            if (e.Column == sortColumn && sortOrder != SortOrder.None)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+                sortOrder = e.Column == ModifiedColumnIndex ? SortOrder.Descending : SortOrder.Ascending;
+            sortColumn = e.Column;
+            ApplySort();
+            UpdateColumnTitles();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Worlds with the same time go by name, A to Z.
+        /// </summary>
+        private class WorldComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public WorldComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int byName = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                int result = byName;
+                if (column == ModifiedColumnIndex)
+                {
+                    result = DateTime.Compare(
+                        (DateTime)first.SubItems[ModifiedColumnIndex].Tag,
+                        (DateTime)second.SubItems[ModifiedColumnIndex].Tag);
+                    if (result == 0)
+                        return byName;
+                }
+                return order == SortOrder.Descending ? -result : result;
             }
         }
 
@@ -77,6 +166,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label titleLabel;
         private ListView worldListView;
+        private ColumnHeader nameColumn;
+        private ColumnHeader modifiedColumn;
         private Panel buttonPanel;
         private Button selectButton;
         private Button folderButton;
@@ -95,6 +186,8 @@
         {
             this.titleLabel = new Label();
             this.worldListView = new ListView();
+            this.nameColumn = new ColumnHeader();
+            this.modifiedColumn = new ColumnHeader();
             this.buttonPanel = new Panel();
             this.selectButton = new Button();
             this.folderButton = new Button();
@@ -115,15 +208,25 @@
             // 
             this.worldListView.Dock = DockStyle.Fill;
             this.worldListView.FullRowSelect = true;
-            this.worldListView.HeaderStyle = ColumnHeaderStyle.None;
+            this.worldListView.Columns.AddRange(new ColumnHeader[] { this.nameColumn, this.modifiedColumn });
+            this.worldListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.worldListView.Location = new Point(0, 24);
             this.worldListView.MultiSelect = false;
             this.worldListView.Name = "worldListView";
             this.worldListView.Size = new Size(371, 383);
             this.worldListView.TabIndex = 1;
             this.worldListView.UseCompatibleStateImageBehavior = false;
-            this.worldListView.View = View.List;
+            this.worldListView.View = View.Details;
+            this.worldListView.ColumnClick += new ColumnClickEventHandler(this.worldListView_ColumnClick);
             this.worldListView.DoubleClick += new EventHandler(this.selectButton_Click);
+            // 
+            // nameColumn
+            // 
+            this.nameColumn.Width = 210;
+            // 
+            // modifiedColumn
+            // 
+            this.modifiedColumn.Width = 135;
             // 
             // buttonPanel
             //
